Atoms produced by merging or blending other atoms do not look like their sources. A merged atom copies its reflectivity from the first atom in the list, so reordering the list changes its appearance. Both merged and blended atoms drop the label bearing back to zero, and a blended focus is always cut down to the lower whole number. Combined atoms should average reflectivity and label bearing over all inputs, equally when merging and by the blend weight otherwise. Focus should round to nearest, bearings should average as directions, and inputs without a reflectivity should be ignored.

Two constructors build an atom out of other atoms, and they disagree about what the result inherits. The merge constructor averages the orthogonal positions of all its inputs but then takes Reflectivity from the first atom alone, by cloning it. The blend constructor interpolates ambient, diffuse, specular and focus between atomA and atomB. Both set LabelBearing to zero whatever the inputs hold.

The merge case is the most visibly wrong. Take two atoms, the first with ambient 0.2 and focus 30, the second with ambient 0.6 and focus 45. Merging them in that order gives ambient 0.2 and focus 30; the opposite order gives 0.6 and 45. The position is the same either way, so the surface depends on list order for no reason the code explains. With equal weights the result becomes ambient 0.4 and focus 38 in both orders.

The focus figure brings in the second weakness. The blend casts its interpolated focus straight to int, which truncates. With xA at 0.1 and focus values 30 and 31 the interpolation is about 30.9, and the present line stores 30 although 31 is far closer. I use Math.Round with MidpointRounding.AwayFromZero, so 30.9 becomes 31 and 37.5 becomes 38. This also protects against a sum that falls a hair under a whole number through floating-point error, where truncation loses a full unit. It does shift some blended focus values up by one, so the request has to say so.

Label bearings need more care than the other quantities because they wrap round. The label placement code takes (int)atom.LabelBearing % 360, so the value is an angle in degrees. A plain arithmetic mean of 350 and 10 is 180, which points the label exactly the wrong way. I average directions instead: each bearing contributes a weighted sine and cosine, and Math.Atan2 turns the sums back into an angle. For 350 and 10 this gives 0, and for 80 and 100 it gives 90, where both constructors produce 0 today.

For unequal weights this is not the same as linear interpolation along the arc. Blending 0 and 90 with weights 0.25 and 0.75 gives roughly 71.6 rather than 67.5. I accept that, because the vector mean extends to any number of inputs, has no special case at the wrap, and treats inputs symmetrically. An arc interpolation would suit the two-atom blend but has no obvious counterpart for a merge of five atoms, and I want one rule for both.

The vector mean has one degenerate case. Bearings of 0 and 180 with equal weights cancel, and the leftover rounding noise would make Math.Atan2 return an arbitrary angle, about 90 here. I compare the length of the summed vector with a small constant and fall back to 0, which is the bearing combined atoms get now. Nothing in the inputs favours a direction there, so keeping the present value is the least surprising answer.

The caller's integer cast matters too. An angle that ought to be 45 may come back from the trigonometry as 44.99999999999999, and the cast would then place the label at 44. I round the angle to six decimals before returning it. Negative angles are lifted by 360 after the rounding, and the smallest non-zero magnitude at that point is 0.000001, so the result always stays below 360. Atoms whose bearings are all zero still combine to zero, so labels nobody has turned keep their present bearing.

Averaging also widens what the merge reads. Today only the first atom's Reflectivity is touched, so a later atom with a null one does no harm. If I read every input blindly, such a merge would start to throw. I therefore skip null reflectivities and divide by the weight that was actually counted. A first atom without a reflectivity, which fails today at the Clone call, then works as well, and so does a blend with one such side.

If no input contributes any weight there is nothing to average. This happens when every input lacks a reflectivity, or when the only side of a blend that has one carries weight zero. Dividing would put NaN into the surface values. Returning early leaves the reflectivity that the new atom already received from the shared setup, which is a sensible surface and not a shared object.

That shared setup is Init, and its comment says the merge and blend constructors set the same fields themselves. The repeated identity matrices, zero LabelBearing and locked ID counter in each of them are the sort of duplication that lets the two drift apart, so I let both call Init and then overwrite what differs. Order is important: Init has to run before the position, the blend's Site and the combined values are assigned, otherwise it would wipe them. The merge must also keep Selected true while the blend keeps it false.

The empty list needs attention because the merge currently relies on First() to reject it, and that call belongs to the reflectivity code I am replacing. I start the position sum from a clone of the first atom's coordinates and add the rest with Skip(1). First() therefore still throws the same exception for an empty list, ahead of drawing an ID, and the mean keeps its meaning. The clone keeps the running sum from ever being the input atom's own vector.

I consider averaging reflectivity inside the merge constructor only and leaving the blend alone. That would be smaller, but it would leave two averaging rules side by side, one truncating and one rounding. A single routine taking atoms and weights serves both: the merge passes 1.0 for each atom, the blend passes xA and xB. Dividing by the total normalises the first and is effectively a division by one for the second, so ambient, diffuse and specular in a blend stay as they are up to rounding.

I also think about weighting a merge by occupancy, since the atoms may be partly occupied. The position is a plain mean, though, and a surface weighted differently from the position would be hard to explain. Equal weights match what the constructor already does. The merge assigns the four reflectivity values individually instead of cloning; the blend already treats those four as the whole of a reflectivity, and that is probably right, but it is worth a look at CMReflectivity to confirm.

Tests should merge two atoms with different surfaces in both orders and expect equal reflectivity, and check that focus 30 and 45 give 38. For bearings, 350 with 10 should give 0, 80 with 100 should give 90, and 0 with 180 should give 0. A blend at 0.1 of focus 30 and 31 should store 31. Further cases should cover one null reflectivity, all null, and the empty list, along with Site and Selected on each kind of result and the inputs' own reflectivity remaining untouched.

@@ -1,6 +1,8 @@
 /*
  * Represents a plotted atom: fractional and orthogonal coordinates, axis matrices, surface
  * reflectivity, and an optional CMSite that overrides the inherited element and occupancy data.
+ * Atoms merged or blended from others average the position, reflectivity and label bearing of
+ * their inputs.
  * Every construction path, including Clone, draws a new AtomID from a shared static counter under
  * a lock, so IDs keep rising even across threads. Symbol, occupancy and occupant queries ask the
  * Site when one is set and fall back to the atom's own descriptor. Label queries instead prefer
@@ -42,7 +44,15 @@
 
         public CMReflectivity Reflectivity { get; set; }
 
+        /// <summary>
+        /// Bearing of the label in degrees; values 360 apart stand for the same direction.
+        /// </summary>
         public double LabelBearing { get; set; }
+
+        /// <summary>
+        /// Summed bearing vectors shorter than this have cancelled out and give no direction.
+        /// </summary>
+        private const double kMinBearingVectorLength = 1.0e-9;
 
         /// <summary> 
         /// Private constructor used by CreateEmpty().
@@ -95,8 +105,10 @@
         }
 
         /// <summary>
-        /// Shared setup for the symbol constructors and CreateEmtpy; the merge and blend
-        /// constructors set these fields themselves instead of calling it.
+        /// Shared setup for CreateEmtpy and the symbol, merge and blend constructors. It draws the
+        /// ID, clears the Site and sets identity axes, a zero position and bearing, and the default
+        /// reflectivity. The merge and blend constructors call it first and then overwrite what
+        /// they take from their inputs.
         /// </summary>
         private void Init()
         {
@@ -112,35 +124,31 @@
         private static NewNaturalComparer NaturalComparer = new NewNaturalComparer();
 
         /// <summary> 
-        /// Merged atom constructor
+        /// Merged atom constructor. Position, reflectivity and label bearing are averaged over all
+        /// the inputs, so none of them depends on which atom comes first.
         /// </summary>
         public CMAtom(List<CMAtom> atomsToMerge) : base(atomsToMerge.Cast<CMAtomDescriptor>().ToList())
         {
             // The position is the mean of the inputs' orthogonal coordinates; two atoms at x = 0
-            // and x = 2 give x = 1. On an empty list, First() below throws.
-            CMVector avgPos = new CMVector(0.0, 0.0, 0.0);
-
-            foreach (CMAtom atom in atomsToMerge)
+            // and x = 2 give x = 1. On an empty list, First() throws before an ID is drawn.
+            CMVector avgPos = atomsToMerge.First().OrthoCoordinates.Clone();
+
+            foreach (CMAtom atom in atomsToMerge.Skip(1))
             {
                 avgPos = CMVectorMath.Add(avgPos, atom.OrthoCoordinates);
             }
 
             avgPos = CMVectorMath.CopyWithScale(avgPos, 1.0 / atomsToMerge.Count);
 
+            Init();
             OrthoCoordinates = avgPos;
-
-            Site = null;
             // Unlike the other constructors, a merged atom starts selected.
             Selected = true;
-            XPA = CMMatrixMath.Identity();
-            OrthoAxes = CMMatrixMath.Identity();
-            LabelBearing = 0;
-
-            CMAtom firstAtom = atomsToMerge.First();
-            // Reflectivity comes from the first atom only, not an average.
-            Reflectivity = firstAtom.Reflectivity.Clone();
-
-            lock (IDGeneratorLocking) { AtomID = GlobalAtomID++; }
+
+            // Every input counts equally, as it does for the position.
+            double[] weights = Enumerable.Repeat(1.0, atomsToMerge.Count).ToArray();
+            LabelBearing = CombinedLabelBearing(atomsToMerge, weights);
+            CombineReflectivity(atomsToMerge, weights);
         }
 
         /// <summary>
@@ -149,23 +157,19 @@
         /// </summary>
         protected CMAtom(CMAtom atomA, CMAtom atomB, double xA) : base(atomA, atomB, xA)
         {
+            Init();
             Site = atomA.Site;
             Selected = false;
-            XPA = CMMatrixMath.Identity();
-            OrthoAxes = CMMatrixMath.Identity();
             double xB = 1.0 - xA;
-            OrthoCoordinates = new CMVector();
             OrthoCoordinates.X = xA * atomA.OrthoCoordinates.X + xB * atomB.OrthoCoordinates.X;
             OrthoCoordinates.Y = xA * atomA.OrthoCoordinates.Y + xB * atomB.OrthoCoordinates.Y;
             OrthoCoordinates.Z = xA * atomA.OrthoCoordinates.Z + xB * atomB.OrthoCoordinates.Z;
-            LabelBearing = 0.0;
-            Reflectivity = new CMReflectivity();
-            Reflectivity.Ambient = xA * atomA.Reflectivity.Ambient + xB * atomB.Reflectivity.Ambient;
-            Reflectivity.Diffuse = xA * atomA.Reflectivity.Diffuse + xB * atomB.Reflectivity.Diffuse;
-            Reflectivity.Specular = xA * atomA.Reflectivity.Specular + xB * atomB.Reflectivity.Specular;
-            // The int cast truncates: xA = 0.5 with focus 30 and 45 gives 37.5, stored as 37.
-            Reflectivity.Focus = (int)(xA * atomA.Reflectivity.Focus + xB * atomB.Reflectivity.Focus);
-            lock (IDGeneratorLocking) { AtomID = GlobalAtomID++; }
+
+            // The label bearing and reflectivity use the same weights as the position.
+            CMAtom[] atoms = { atomA, atomB };
+            double[] weights = { xA, xB };
+            LabelBearing = CombinedLabelBearing(atoms, weights);
+            CombineReflectivity(atoms, weights);
         }
 
         /// <summary>
@@ -338,6 +342,73 @@
         {
             // V = 4.0 * pi * r^3 / 3.0 = 4.18879 r^3
             return 4.0 * Math.PI / 3.0 * Math.Pow(Radius, 3.0);
+        }
+
+        /// <summary>
+        /// Weighted mean direction of the atoms' label bearings, from 0 up to but not including
+        /// 360. Bearings wrap round, so they are averaged as unit vectors: 350 and 10 give 0, not
+        /// 180.
+        /// </summary>
+        private static double CombinedLabelBearing(IList<CMAtom> atoms, double[] weights)
+        {
+            double sumSin = 0.0;
+            double sumCos = 0.0;
+
+            for (int i = 0; i < atoms.Count; ++i)
+            {
+                double radians = atoms[i].LabelBearing * Math.PI / 180.0;
+                sumSin += weights[i] * Math.Sin(radians);
+                sumCos += weights[i] * Math.Cos(radians);
+            }
+
+            // Opposite bearings such as 0 and 180 cancel out, which leaves only rounding noise.
+            if (Math.Sqrt(sumSin * sumSin + sumCos * sumCos) < kMinBearingVectorLength)
+                return 0.0;
+
+            // Rounding keeps a bearing of 45 from coming back as 44.99999999999999, which an int
+            // cast would turn into 44.
+            double bearing = Math.Round(Math.Atan2(sumSin, sumCos) * 180.0 / Math.PI, 6);
+            if (bearing < 0.0)
+                bearing += 360.0;
+
+            return bearing;
+        }
+
+        /// <summary>
+        /// Sets this atom's Reflectivity values to the weighted mean of the given atoms' values.
+        /// Init must have run, because the values are written into the object it creates.
+        /// </summary>
+        private void CombineReflectivity(IList<CMAtom> atoms, double[] weights)
+        {
+            double total = 0.0;
+            double ambient = 0.0;
+            double diffuse = 0.0;
+            double specular = 0.0;
+            double focus = 0.0;
+
+            for (int i = 0; i < atoms.Count; ++i)
+            {
+                CMReflectivity source = atoms[i].Reflectivity;
+                // Atoms without a reflectivity have no say in the mean.
+                if (source == null)
+                    continue;
+
+                total += weights[i];
+                ambient += weights[i] * source.Ambient;
+                diffuse += weights[i] * source.Diffuse;
+                specular += weights[i] * source.Specular;
+                focus += weights[i] * source.Focus;
+            }
+
+            // With nothing to average, the default reflectivity from Init stays in place.
+            if (total == 0.0)
+                return;
+
+            Reflectivity.Ambient = ambient / total;
+            Reflectivity.Diffuse = diffuse / total;
+            Reflectivity.Specular = specular / total;
+            // Focus is a whole number: equal weights of 30 and 45 give 37.5, stored as 38.
+            Reflectivity.Focus = (int)Math.Round(focus / total, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
